Sharing leave always announces it as "upcoming", whichever tab the user is on. Someone who shares from the withdrawn tab therefore tells colleagues about leave that will not happen, and pending requests read as settled. The opening sentence and the share subject and title should say pending or withdrawn when those tabs are selected. The approved tab, and any other position, should keep today's wording.

The shared message is put together from fixed phrases. ConvertDataForShare opens with "Please note my upcoming leave on the following date(s):" or the same sentence without "my", and the only thing that decides between them is isMyLeave. ShareLeaveRequest puts "Upcoming Leave" into both ExtraSubject and ExtraTitle. The selected tab is consulted only after the opening sentence has been built, when HomeActivity.CurrentTabPosition is compared with PENDING, so it has no influence on how the leave is described.

That matters most for withdrawn requests. With the withdrawn tab selected and isMyLeave true, the text starts "Please note my upcoming leave on the following date(s):" under the subject "Upcoming Leave", which says the opposite of the truth. It should start "Please note my withdrawn leave on the following date(s):" under "Withdrawn Leave". With the pending tab and isMyLeave false, "Please note upcoming leave on the following date(s):" becomes "Please note pending leave on the following date(s):", and the subject becomes "Pending Leave". A recipient can then tell that nothing is settled yet.

I want a single place that maps the tab to a word, because the subject, the title and the sentence must never disagree. Passing the status in from outside would be the alternative, but the two callers, one for the user's own leave and one for approving other people's, pass only the boolean, and this class already reads the tab position itself. A small private method with a switch keeps ShareLeaveRequest(bool) as it is. It returns the capitalised word for the subject, and the sentence lowers it with ToLowerInvariant, so the result does not depend on the device's language.

I leave approved leave as "upcoming" on purpose: for a granted request that word is accurate, and changing it would alter a message that is already right. The default branch covers it together with any unexpected tab position, so those cases produce exactly the sentences, subject and title they produce now. The choice between "my" and no "my" still rests on isMyLeave alone, so the comment above that condition stays true. The position is read separately for the body and for the subject, but both reads happen within one synchronous call, so the tab probably cannot change between them.

A test should pin down the opening sentence for the pending, withdrawn and approved tabs with isMyLeave both true and false, and check that ExtraSubject and ExtraTitle carry the same phrase as each other. The approved case deserves an exact comparison with the present strings, since that is the wording that must not move. Whether anything else in the program relies on the literal "Upcoming Leave" still has to be checked, though it is probably only ever shown to people by the app that receives the share.

@@ -33,23 +33,42 @@
             HomeActivity.BackFromShare = true;
             Intent sharingIntent = new Intent(Intent.ActionSend);
             sharingIntent.SetType("text/plain");
-            sharingIntent.PutExtra(Intent.ExtraSubject, "Upcoming Leave");
+            string shareTitle = GetLeaveStatusWord() + " Leave";
+            sharingIntent.PutExtra(Intent.ExtraSubject, shareTitle);
             sharingIntent.PutExtra(Intent.ExtraText, shareBodyText);
-            sharingIntent.PutExtra(Intent.ExtraTitle, "Upcoming Leave");
+            sharingIntent.PutExtra(Intent.ExtraTitle, shareTitle);
             _fragment.StartActivity(Intent.CreateChooser(sharingIntent, "Sharing Options"));
+        }
+
+        /// <summary>
+        /// The word that describes the leave on the selected tab, used in the subject, the title
+        /// and the opening sentence. Approved leave is simply "Upcoming", as is any other index.
+        /// </summary>
+        private string GetLeaveStatusWord()
+        {
+            switch (HomeActivity.CurrentTabPosition)
+            {
+                case PENDING:
+                    return "Pending";
+                case WITHDRAWN:
+                    return "Withdrawn";
+                default:
+                    return "Upcoming";
+            }
         }
 
         private string ConvertDataForShare(bool isMyLeave)
         {
+            string statusWord = GetLeaveStatusWord().ToLowerInvariant();
             StringBuilder shareBodyText;
             // The opening sentence says "my" leave only when the user is sharing their own leave.
             if (isMyLeave)
             {
-                shareBodyText = new StringBuilder("Please note my upcoming leave on the following date(s):" + System.Environment.NewLine);
+                shareBodyText = new StringBuilder("Please note my " + statusWord + " leave on the following date(s):" + System.Environment.NewLine);
             }
             else
             {
-                shareBodyText = new StringBuilder("Please note upcoming leave on the following date(s):" + System.Environment.NewLine);
+                shareBodyText = new StringBuilder("Please note " + statusWord + " leave on the following date(s):" + System.Environment.NewLine);
             }
 
             if (HomeActivity.CurrentTabPosition == PENDING)
